An item spec can list several stores for the item to go to, but it carries only one price, so every store has to charge the same. There is no way to say that one shop is dearer or cheaper than the others. Let a spec optionally state a different price for particular stores, and let code that stocks a store ask the spec what the item costs there. Specs that state nothing extra must keep their single price everywhere. Store names are plain text, so it should also be possible to find prices given for stores the item is not listed for.

The spec describes where an item is sold and what it costs, but the two are not connected. Stores is an array of names, so an item can go to as many shops as the author likes, while Price is a single float beside Name and Description. Whatever stocks the shops can only read that one number. An author who wants a remote shop to charge more has nowhere to write it down, short of declaring a second item with another id, and that would make two different items out of one.

Take a spec with Price 20 and Stores holding "North" and "South". Today both shops have only 20 to go by. With the new member the author adds an entry of 25 for "North" to StorePrices. PriceAt("North") then gives 25, and PriceAt("South") gives 20, because no entry exists and the method falls back to Price. A spec that leaves StorePrices alone gets Price for any name, which is exactly the number it holds now.

I considered turning Stores into an array of small objects with a name and a price each. That would tie the two together most tightly, but it changes the type of a public field that item declarations and the shop code probably use already. A second float array running parallel to Stores would avoid that, yet it breaks silently as soon as someone reorders one and not the other. A dictionary keyed by store name leaves Stores and Price with their present names and types, and it only needs entries for the exceptions.

I make the dictionary a readonly field that starts out empty rather than null. An object initializer can still fill it in place with the nested form, so a declaration stays one expression, and PriceAt needs no special case for a spec that never mentions it. Having it always created by the class also fixes the comparer: names match regardless of upper or lower case. The catalog already keys its items by id with the same ordinal, case-ignoring comparer, so this follows a habit the program has.

The fallback has to depend on whether an entry exists, not on its value. If I treated zero as meaning unset, an author could not give the item away in one shop while charging for it elsewhere. With TryGetValue, an entry of 0 returns 0 and only a missing name leads to Price. A null store name also gets Price, since the dictionary lookup would throw on a null key and the usual price is a sensible answer when no particular store is meant.

PriceAt deliberately answers only the price question. NotSold and SoldWithFyb sit right below Stores, and how they combine with it is decided by other code, so folding that into the price would mean guessing. Asking for the price at a shop the item never goes to simply returns a number, and the comment says that it is no statement about whether the shop sells it. For the same reason, an entry in StorePrices does not put the item into a store.

The weak point of keying by name is a typing slip. If Stores says "North" and the price is entered under "Nroth", PriceAt("North") quietly returns 20 and nothing looks wrong. StrayStorePrices makes that findable by returning the names that have a price but are absent from Stores, here just "Nroth". It ignores case like the lookup does, so a difference in capitals is not reported. When Stores is null, every priced name is returned. I return the list rather than throw, because a misplaced price does no harm to the rest of the item, and the caller can decide what to do about it.

The opening comment has to change too. It says the type has no behavior of its own, which stops being true once it works out prices and checks their names. Price also gets a short description, because it now means the usual price and not the only one. The shop code probably reads Price directly, so it still has to be moved to PriceAt before a separate price shows up in a shop. Until then it goes on getting the same Price value, which makes this safe to bring in first.

A test should pin down the fallback with an empty StorePrices, an entry that wins over Price, an entry of zero that is honoured, and a lookup with different capitals. For StrayStorePrices it should cover a matching name, a misspelt one, a name differing only in case, and a null Stores array. None of this needs a running scene, since the new methods touch only strings, floats and collections and never call the model factories.

@@ -1,8 +1,10 @@
 /*
  * Plain data describing one placeable item: its id, name, price and kind, factories for its model
- * and icon, the stores it goes to, and how it rotates and fits. It has no behavior of its own.
+ * and icon, the stores it goes to and what each one charges, and how it rotates and fits. Its only
+ * behavior is to work out the price in a store and to check the names those prices are given for.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.Audio;
@@ -45,6 +47,9 @@
         public string Id;
         public string Name;
         public string Description;
+        /// <summary>
+        /// The usual price. It holds for every store that has no price of its own in StorePrices.
+        /// </summary>
         public float Price;
         /// <summary>
         /// The PlaceKind value stored for this item.
@@ -66,6 +71,15 @@
         /// <summary>The stores the item is added to. If one is missing the item is
         /// simply not sold there; nothing breaks.</summary>
         public string[] Stores;
+
+        /// <summary>
+        /// Prices that differ from Price, keyed by store name as written in Stores; upper and lower
+        /// case are alike. Starts empty, which means Price holds everywhere. Zero is a real price.
+        /// An entry here does not add the item to a store; only its price there is set.
+        /// </summary>
+        public readonly Dictionary<string, float> StorePrices =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
         public bool NotSold;
         public bool SoldWithFyb;
 
@@ -84,5 +98,33 @@
         /// Has no initializer, so it starts null.
         /// </summary>
         public GameObject Template;
+
+        /// <summary>
+        /// What the item costs in one store: the price StorePrices gives for it, or else Price.
+        /// This does not say whether the store sells the item at all.
+        /// </summary>
+        public float PriceAt(string store)
+        {
+            if (store != null && StorePrices.TryGetValue(store, out float own))
+                return own;
+            return Price;
+        }
+
+        /// <summary>
+        /// The names that have a price in StorePrices but are not in Stores, most likely typing
+        /// slips. Empty when every such price belongs to a listed store.
+        /// </summary>
+        public List<string> StrayStorePrices()
+        {
+            var stray = new List<string>();
+            foreach (string priced in StorePrices.Keys)
+            {
+                bool listed = Stores != null && Array.Exists(Stores,
+                    s => string.Equals(s, priced, StringComparison.OrdinalIgnoreCase));
+                if (!listed)
+                    stray.Add(priced);
+            }
+            return stray;
+        }
     }
 }
